When a weapon is generated for a price range, the grade is picked from the bare table price and the phase multiplier is applied only afterwards. For templates with phases, the item can therefore end up far above or below the range the caller asked for, which makes cases and rewards that promise a value band unreliable. The final price, phase included, should lie inside the requested range whenever the template can produce such a price. Phases that can reach the range should keep their relative odds. Templates without phases, and ranges that no phase can reach, should behave as they do now.

The price-range overload of Generate takes minPrice and maxPrice and is supposed to return an item worth something in that band. It rolls a phase with GenerateWeaponPhase, then builds a list of grades by comparing the raw entries of pricesSouvenier, pricesStatrak or prices against the two bounds. Only after a float is drawn from one of those grades does GetWeaponPrice compute the real price, and that function multiplies the table entry by wt.phases.priceMultipliers for the chosen phase. So the filter looks at one number and the item carries another. The comment above the price line even admits it.

For a template without phases the two numbers are the same, because a phase index of -1 leaves the table price unmultiplied. The fault only shows when a phase is set and its multiplier is not 1. That matters because callers treat the range as a promise: the lucky wheel asks for 30 to 60, for instance, and the value cases pass their own minPrice and maxPrice.

Take a template with wear, plain prices of 50, 40, 30, 20 and 10 and five phases, where the first four have multiplier 1 and the last has 8, and a range of 30 to 60. Today grades 0, 1 and 2 qualify whatever the phase is. If the last phase is rolled, the item comes out at 400, 320 or 240. With the final price as the test, that phase yields 400, 320, 240, 160 and 80, none of them in range, so it is not eligible and the item lands on 50, 40 or 30 in one of the first four phases.

A milder multiplier shows the other half of the problem. If the last phase has 2 instead of 8, its final prices are 100, 80, 60, 40 and 20. Today the candidates are still grades 0, 1 and 2, so two of the three outcomes overshoot, while grade 3, which would give a perfectly good 40, is never considered because its bare price is 20. Under the new rule the candidates for that phase are grades 2 and 3, worth 60 and 40.

The cause is the order of decisions, so the fix has to let the phase and the grade depend on each other. Filtering grades with the already rolled phase would not be enough: in the first example the rolled phase may have no grade in range at all, and the list would be empty. The phase roll itself has to know which phases can reach the band, and the grade is then chosen for that phase.

I considered building a flat list of every phase and grade pair that fits and picking one uniformly. That is short, but it throws away the phase odds, and a phase with many fitting grades would become more common than one with few. Instead I keep the odds from phaseTemplates. The entries are cumulative, so each phase's own share is its entry minus the one before it. I sum the shares of the eligible phases and draw once between zero and that total, which leaves the eligible phases in the same proportion to each other as before.

Rerolling GenerateWeaponPhase until an eligible phase appears would give the same distribution with less arithmetic. It has no bound on the number of draws, though, and it still needs a prior check that some phase is eligible, or it would spin forever. One weighted draw avoids both concerns.

The comparison must use the very price the item will carry. The multiplication lives at the end of GetWeaponPrice, behind the float-to-grade thresholds, so I split that tail into GetGradePrice, which takes a grade index directly. GetWeaponPrice still derives the grade from the float and then delegates, so its results do not move. GetGradesInPriceRange calls the same GetGradePrice, which means the souvenir, StatTrak and plain priority is written once for prices. The three nearly identical filtering loops in the overload collapse into one call. Bounds stay inclusive at both ends.

Some ranges are out of reach for every phase, for example when the bare prices fit but all multipliers push them out. Callers probably choose their templates by bare price, so this can happen, and turning it into a failure would be worse than today. In that case the phase is the ordinary roll and the grades come from the bare table, obtained by passing -1 as the phase index. That is exactly the current behaviour, so the price may miss the range only when no phase and grade together can hit it.

If the bare table has nothing in range either, the list is empty and indexing it for a template with wear throws, as it does now. I leave that alone: such a call asks for something the template cannot offer, and silently choosing another value would hide the mismatch from the caller.

Templates with both wear bounds negative need separate attention. Their float is set to 0, which the header's mapping of floats to grades puts at grade 0, so a fitting price at any other grade is irrelevant to them. If I counted all grades, a phase could look eligible because of grade 3 and then be priced at grade 0, outside the band. GetGradeCount therefore returns 1 for these templates, and only the price that will really be used decides eligibility.

What callers can notice is limited to the price-range overload on templates with phases. Phases that cannot reach the band stop appearing there when another one can, the remaining ones become proportionally more frequent, and the grade mix per phase follows the multiplied price. The signature, including the setTimeCounter default, is unchanged. A phased template also takes one additional random draw, since the ordinary roll is made first to serve as the fallback and to detect templates without phases.

One assumption remains. The final price is in range only if the float drawn by GetRandomFloatByIndex maps back to the grade it was drawn for. The header says it produces floats inside a chosen grade, so this should hold, but it is worth covering in a test rather than taking on trust. I also assume priceMultipliers has an entry for each phase in the template, which pricing already relies on today for whichever phase it rolls.

A test should build a phased template like the first example and generate many items for 30 to 60, checking that every price is within the bounds and that the last phase never turns up. With multiplier 2 it should see only 60 and 40 for that phase. Further cases are a template without wear where only some phases fit at grade 0, a template without phases whose results match the bare table, and a range no multiplied price reaches, which must still return an item when the bare table has a match. The comments on the overload and in the header need to describe the new rule, since the old ones state the opposite.

@@ -4,7 +4,8 @@
  * per-grade price tables. The float maps to one of five grades through fixed thresholds in
  * GetWeaponPrice, and GetRandomFloatByIndex produces floats inside a chosen grade, which the
  * price-range overload uses to aim at a price band. Phase choice uses cumulative probability
- * templates keyed by phase count, or a uniform pick among named phases.
+ * templates keyed by phase count, or a uniform pick among named phases. The price-range overload
+ * limits the phase roll to phases that can reach the band once their multiplier is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -206,6 +207,57 @@
     }
 
 
+    // Rolls a phase among those that have at least one grade with a final price inside the range.
+    // The odds of these phases relative to each other stay as in the probability template.
+    private static int GenerateWeaponPhaseInPriceRange(WeaponTemplate wt, bool souv, bool statrak, float minPrice, float maxPrice)
+    {
+        int phaseIdx = GenerateWeaponPhase(wt);
+        if (phaseIdx < 0)
+        {
+            return phaseIdx;
+        }
+
+        float[] template = phaseTemplates[wt.phases.phaseNames.Length];
+        // A phase that cannot reach the range keeps weight 0.
+        float[] weights = new float[template.Length];
+        float total = 0;
+        for (int i = 0; i < template.Length; i++)
+        {
+            if (GetGradesInPriceRange(wt, souv, statrak, i, minPrice, maxPrice).Count > 0)
+            {
+                weights[i] = i > 0 ? template[i] - template[i - 1] : template[i];
+                total += weights[i];
+            }
+        }
+
+        // No phase reaches the range, so the ordinary roll stands.
+        if (total <= 0)
+        {
+            return phaseIdx;
+        }
+
+        float rand = UnityEngine.Random.Range(0f, total);
+        float sum = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            sum += weights[i];
+            phaseIdx = i;
+            if (rand <= sum)
+            {
+                break;
+            }
+        }
+        return phaseIdx;
+    }
+
+    /// <summary>
+    /// Generates an item whose final price, phase multiplier included, lies within minPrice and
+    /// maxPrice whenever the template has a phase and grade that reach the range.
+    /// </summary>
     public static WeaponItem Generate(WeaponTemplate wt, bool isStatrack, bool isSouvenier, float minPrice, float maxPrice, bool setTimeCounter = true)
     {
         WeaponItem item = new WeaponItem();
@@ -222,7 +274,7 @@
         item.souvenier = isSouvenier;
         item.rarity = wt.rarity;
 
-        item.phaseIdx = GenerateWeaponPhase(wt);
+        item.phaseIdx = GenerateWeaponPhaseInPriceRange(wt, isSouvenier, item.statrak, minPrice, maxPrice);
 
         // When setTimeCounter is false, timeCounter is left unset here.
         if (setTimeCounter)
@@ -231,37 +283,12 @@
         }
         
 
-        List<int> indexes = new List<int>();
-        // Candidate grades are those whose price in the souvenir, StatTrak or plain table lies
-        // within minPrice and maxPrice inclusive; the table follows the same priority as
-        // GetWeaponPrice.
-        if (isSouvenier)
-        {
-            for(int i = 0; i < wt.pricesSouvenier.Length; i++)
-            {
-                if(wt.pricesSouvenier[i] >= minPrice && wt.pricesSouvenier[i] <= maxPrice)
-                {
-                    indexes.Add(i);
-                }
-            }
-        } else if (item.statrak)
-        {
-            for (int i = 0; i < wt.pricesStatrak.Length; i++)
-            {
-                if (wt.pricesStatrak[i] >= minPrice && wt.pricesStatrak[i] <= maxPrice)
-                {
-                    indexes.Add(i);
-                }
-            }
-        } else
-        {
-            for (int i = 0; i < wt.prices.Length; i++)
-            {
-                if (wt.prices[i] >= minPrice && wt.prices[i] <= maxPrice)
-                {
-                    indexes.Add(i);
-                }
-            }
+        // Candidate grades are those whose final price for the chosen phase lies within the range.
+        List<int> indexes = GetGradesInPriceRange(wt, isSouvenier, item.statrak, item.phaseIdx, minPrice, maxPrice);
+        if (indexes.Count == 0)
+        {
+            // No phase reaches the range, so the grade is chosen by the bare table price.
+            indexes = GetGradesInPriceRange(wt, isSouvenier, item.statrak, -1, minPrice, maxPrice);
         }
 
 
@@ -275,8 +302,8 @@
             // must be non-empty for templates with wear.
             item.floatVal = GetRandomFloatByIndex(indexes[UnityEngine.Random.Range(0, indexes.Count)]);
         }
-        // The phase multiplier is applied after the grade choice, so the final price can fall
-        // outside minPrice to maxPrice.
+        // Phase and grade were chosen by this same price, so it falls outside minPrice to maxPrice
+        // only when no phase and grade of the template together reach the range.
         item.price = GetWeaponPrice(wt, item.floatVal, isSouvenier, item.statrak, item.phaseIdx);
         
         item.category = 0;
@@ -284,6 +311,37 @@
         return item;
     }
 
+
+    // Returns the grades whose price for the given phase lies within minPrice and maxPrice
+    // inclusive; a phase index of -1 compares the bare table prices.
+    private static List<int> GetGradesInPriceRange(WeaponTemplate wt, bool souv, bool statrak, int phaseIdx, float minPrice, float maxPrice)
+    {
+        List<int> grades = new List<int>();
+        int gradeCount = GetGradeCount(wt, souv, statrak);
+        for (int i = 0; i < gradeCount; i++)
+        {
+            double price = GetGradePrice(wt, i, souv, statrak, phaseIdx);
+            if (price >= minPrice && price <= maxPrice)
+            {
+                grades.Add(i);
+            }
+        }
+        return grades;
+    }
+
+    private static int GetGradeCount(WeaponTemplate wt, bool souv, bool statrak)
+    {
+        // A template without wear is always priced at grade 0, so no other grade counts.
+        if (wt.minWear < 0 && wt.maxWear < 0)
+        {
+            return 1;
+        }
+        if (souv)
+        {
+            return wt.pricesSouvenier.Length;
+        }
+        return statrak ? wt.pricesStatrak.Length : wt.prices.Length;
+    }
 
     private static double GetWeaponPrice(WeaponTemplate wt, float floatVal, bool souv, bool statrak, int phaseIdx)
     {
@@ -302,9 +360,15 @@
             gradeIndex = 3;
         }
 
+        return GetGradePrice(wt, gradeIndex, souv, statrak, phaseIdx);
+    }
+
+    // Price of one grade from the souvenir, StatTrak or plain table, times the phase multiplier.
+    private static double GetGradePrice(WeaponTemplate wt, int gradeIndex, bool souv, bool statrak, int phaseIdx)
+    {
         if (souv)
         {
-            // A phase index of -1 means no phases and leaves the table price unmultiplied.
+            // A phase index of -1 leaves the table price unmultiplied.
             if (phaseIdx >= 0)
             {
                 return wt.pricesSouvenier[gradeIndex] * wt.phases.priceMultipliers[phaseIdx];
